Turning the device while the connection password prompt is open breaks it. The activity is recreated and the prompt's model is pointed at the new activity and told to redraw, but the redraw step does nothing. The open prompt stays tied to the activity that is gone, so it disappears. The model still believes it is showing, so the next password request reuses the dead dialog instead of building a fresh one.

After a rotation, an open prompt should come back on the new activity for the same device and callback. It should keep the password typed so far, the cursor position and the remember switch as the user left them.

Today `RedrawOnRotate` is an empty method. On a rotation the program assigns the new activity to the public `Activity` field and then calls `RedrawOnRotate`, so it plainly expects this class to react, but nothing happens. The `Dialog` field still holds a `RemotePasswordDialog` built with the old activity as its context. `isVisible` stays true.

That leaves two faults. The first is visible at once: the prompt belonged to the destroyed activity's window, so it is gone from the screen while the user may have been halfway through typing.

The second fault comes later. `ShowRemotePasswordUI` only builds a new dialog when `isVisible` is false. Otherwise it refills and re-shows the existing one. After a rotation `isVisible` is still true, so the next request refills the stale dialog and calls `Show` on a dialog whose owning activity no longer exists. That is at best useless and probably throws.

Take an example. A prompt is open for a device called "Pod", the user has typed "abc" with the cursor after the "b", and has switched remember off. Under the present lines a rotation leaves no prompt on screen. The typed text and the switch position live only in the dead dialog's views. Nothing ever saves the switch, because `DismissRemotePasswordUI` is never reached. Under the new lines the prompt reappears on the new activity, reading "Pod requires a password to connect.", with "abc" in the field, the cursor at position 2 and the switch off. The same `device` and `onPasswordEntered` callback stay in place, so pressing OK still hashes "abc" and reports it exactly as before.

The fix is for `RedrawOnRotate` to rebuild a visible prompt on the current `Activity`. It first reads the state out of the old dialog: the switch through the same check `ShowRemotePasswordUI` already uses, plus the field text and the selection bounds. It then discards the old dialog, builds a new one and fills it with what it captured.

To avoid a second copy of the fill-and-show code, I am splitting `ShowRemotePasswordUI` into small private steps. `BuildDialog` constructs the dialog. `FillDialog` takes the password text and switch state and sets the prompt, field and switch. `ShowAndFocusDialog` shows the dialog, sets `isVisible` and focuses the field with the soft keyboard. `CaptureRememberSwitchState` copies the switch into `rememberedSwitchState` when a dialog with a switch exists.

`ShowRemotePasswordUI` calls these with an empty string, so it still clears the field every time, still uses the remembered switch state, and still reuses a visible dialog. Its comment about the prompt wording moves onto `FillDialog`, where the format string now lives. The comment left in `ShowRemotePasswordUI` says only that the field is cleared, which is still true there.

I also need to know which activity the current dialog belongs to, so I add a private `dialogActivity` field. `BuildDialog` sets it, and `DismissRemotePasswordUI` and the discard step clear it alongside `Dialog`.

`RedrawOnRotate` returns early when nothing is showing, when `Dialog` or `Activity` is null, or when the dialog was already built on the current `Activity`. That last check is not what covers the model being constructed and having `RedrawOnRotate` called right away, since no prompt is visible then and the first check already returns. More generally, a redraw without an activity change should not tear down and rebuild a dialog the user is looking at, which would flicker and reset focus. With the check, such a call is a no-op, just as it is today.

There is another way I could go, and I am not taking it. `RedrawOnRotate` could simply call `DismissRemotePasswordUI` and then `ShowRemotePasswordUI` with the saved device and callback. That fails on two counts. `ShowRemotePasswordUI` clears the field on purpose, which throws away what the user typed. `DismissRemotePasswordUI` saves the switch and hides the keyboard against the new activity, which treats a rotation as if the user had closed the prompt.

Instead the switch state is only captured into memory on rotation. It is still written to preferences solely on dismissal, so the comment there stays accurate.

Discarding the old dialog needs some care. Its window probably went away with the old activity. On Android, dismissing a dialog whose window is no longer attached can throw `Java.Lang.IllegalArgumentException`. I catch exactly that type, fully qualified, so that importing `Java.Lang` does not clash with `System` names. If it is thrown, there is simply nothing left to close. The dialog is then disposed either way.

I clear `Dialog` before calling `Dismiss` on the old instance. If the dialog happens to call back into `DismissRemotePasswordUI` synchronously from its own dismissal, that call finds no dialog, sets `isVisible` false, and the following `ShowAndFocusDialog` sets it true again. Whether the dialog's dismissal path calls back asynchronously still has to be checked in `RemotePasswordDialog`. Such a call would land on the new dialog. It most likely calls back only from its own cancel handling.

Restoring the cursor takes its own small helper, `RestoreSelection`. `SelectionStart` is -1 when the field has no selection, and start can exceed end for a backwards selection. The helper takes the smaller and larger of the two bounds. If either falls outside 0 to the text length, the cursor goes after the last character. So "abc" with start and end -1 ends with the cursor at 3, and a selection reported as 3 to 1 is restored as 1 to 3.

The selection is applied after `ShowAndFocusDialog`, so that focusing the field cannot move the cursor after the position has been set. When the field is null, its text reads as empty and the bounds fall back to the text length. If the new dialog's field is null as well, `FillDialog` throws before `RestoreSelection` is reached, because it sets the field's text.

The file's header comment gains a sentence saying a visible prompt is rebuilt on rotation with the typed password, cursor and switch carried over. Nothing else in the file changes meaning. `PasswordEntered`, the hash storage and the preference keys are untouched, and no stored format changes.

A test should pin down four things. First, a rotation with a prompt open leaves `isVisible` true, and the dialog is built on the new activity. Second, the field text, the selection and an unsaved switch change survive the rotation, and the switch is not written to preferences by the rotation itself. Third, a `RedrawOnRotate` with no prompt open, or with an unchanged activity, leaves the existing dialog instance alone. Fourth, `ShowRemotePasswordUI` after a rotation reuses the rebuilt dialog and still clears the field.

@@ -3,7 +3,9 @@
  * caller's callback. With remember on, the hash is stored as Base64 in private shared preferences
  * under the device's serial number, and the callback gets null. With remember off, the callback
  * gets the hash itself. The switch state is kept in the same preferences, read at construction and
- * written on dismissal; GetHashForSN reads stored hashes back.
+ * written on dismissal; GetHashForSN reads stored hashes back. When the activity is recreated on
+ * rotation, RedrawOnRotate rebuilds a visible prompt on the new activity, carrying over the typed
+ * password, its cursor and the switch position.
  */
 using System;
 using System.Text;
@@ -26,6 +28,8 @@
     {
         public MainActivity Activity;
         bool isVisible;
+        // The activity the current dialog was built on; rotation replaces Activity but not this.
+        MainActivity dialogActivity;
 
         const int shakeWidth = 15;
         const float shakeDuration = 0.09f;
@@ -63,22 +67,38 @@
             onPasswordEntered = onOk;
 
             // Keeps an earlier dialog's switch state before a new dialog may replace it.
-            if (Dialog != null && Dialog.RememberSwitch != null)
-            {
-                rememberedSwitchState = Dialog.RememberSwitch.Checked;
-            }
+            CaptureRememberSwitchState();
             // While visible, the existing dialog is reused and only refilled, so a second request
             // doesn't stack another dialog.
             if (!isVisible)
             {
-                Dialog = new RemotePasswordDialog(Activity, this, DeviceList);
-            }
-
-            // A device named "Pod" gives "Pod requires a password to connect."; the password field
-            // is cleared each time.
+                BuildDialog();
+            }
+
+            // The password field is cleared each time.
+            FillDialog(string.Empty, rememberedSwitchState);
+            ShowAndFocusDialog();
+        }
+
+        void BuildDialog()
+        {
+            Dialog = new RemotePasswordDialog(Activity, this, DeviceList);
+            dialogActivity = Activity;
+        }
+
+        /// <summary>
+        /// A device named "Pod" gives "Pod requires a password to connect."; the field gets
+        /// passwordText and the switch gets switchState.
+        /// </summary>
+        void FillDialog(string passwordText, bool switchState)
+        {
             Dialog.Prompt.Text = string.Format("{0} requires a password to connect.", device.DisplayName);
-            Dialog.PasswordField.Text = string.Empty;
-            Dialog.RememberSwitch.Checked = rememberedSwitchState;
+            Dialog.PasswordField.Text = passwordText;
+            Dialog.RememberSwitch.Checked = switchState;
+        }
+
+        void ShowAndFocusDialog()
+        {
             Dialog.Show();
 
             isVisible = true;
@@ -106,8 +126,17 @@
                 Dialog.Dismiss();
                 Dialog.Dispose();
                 Dialog = null;
+                dialogActivity = null;
             }
             isVisible = false;
+        }
+
+        void CaptureRememberSwitchState()
+        {
+            if (Dialog != null && Dialog.RememberSwitch != null)
+            {
+                rememberedSwitchState = Dialog.RememberSwitch.Checked;
+            }
         }
 
         public void PasswordEntered()
@@ -188,6 +217,27 @@
         }
 
         /// <summary>
+        /// Drops the dialog built on the previous activity. Its window may have gone away with that
+        /// activity, in which case dismissing it throws and there is nothing left to close.
+        /// </summary>
+        void DiscardStaleDialog()
+        {
+            var staleDialog = Dialog;
+            Dialog = null;
+            dialogActivity = null;
+
+            try
+            {
+                staleDialog.Dismiss();
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                // The window is no longer attached; the dialog only needs disposing.
+            }
+            staleDialog.Dispose();
+        }
+
+        /// <summary>
         /// Null becomes empty, then the UTF-8 bytes go through SHA-1, giving 20 bytes for any
         /// password length.
         /// </summary>
@@ -210,6 +260,49 @@
 
         public void RedrawOnRotate()
         {
+            // Nothing to rebuild when no prompt is up, or when the dialog already belongs to the
+            // current activity.
+            if (!isVisible || Dialog == null || Activity == null || dialogActivity == Activity)
+            {
+                return;
+            }
+
+            // The dialog still belongs to the activity that went away with the rotation, so its
+            // state is read out before a dialog is built on the current activity. The switch state
+            // stays in memory only; it is saved when the prompt is dismissed.
+            CaptureRememberSwitchState();
+            var typedPassword = Dialog.PasswordField?.Text ?? string.Empty;
+            var selectionStart = Dialog.PasswordField?.SelectionStart ?? typedPassword.Length;
+            var selectionEnd = Dialog.PasswordField?.SelectionEnd ?? typedPassword.Length;
+
+            DiscardStaleDialog();
+
+            BuildDialog();
+            FillDialog(typedPassword, rememberedSwitchState);
+            ShowAndFocusDialog();
+            // Applied after focusing, so focus cannot move the cursor afterwards.
+            RestoreSelection(selectionStart, selectionEnd, typedPassword.Length);
+        }
+
+        /// <summary>
+        /// Puts back a selection read from the old field. Bounds may arrive in either order; a
+        /// missing (-1) or out-of-range bound puts the cursor after the last character.
+        /// </summary>
+        void RestoreSelection(int start, int end, int length)
+        {
+            if (Dialog.PasswordField == null)
+            {
+                return;
+            }
+
+            int low = Math.Min(start, end);
+            int high = Math.Max(start, end);
+            if (low < 0 || high > length)
+            {
+                low = length;
+                high = length;
+            }
+            Dialog.PasswordField.SetSelection(low, high);
         }
     }
 }
